The submarine teleport list shows every destination as if it could be picked. Standing on land, the player can highlight the "to land" entry, or under water the "to seabed" entry, and press the transport button. Then nothing happens, with no message at all, so it looks broken. Destinations that cannot be reached from where the player stands should appear greyed out in the list. Clicking such a row or trying to teleport there should show a short explanation instead. A selection left over from a previously shown vehicle kind should not carry into the new list.

Today the form builds one row per destination in Show, and every row behaves the same. Select colours whichever row is clicked with C_Select and stores m_bySelectIdx. Only when the transport button fires do TransTo and CheckCanTransTo look at the scene. For E_TransmiKind.Submarine, CheckCanTransTo returns early when the player is on land and the index is 2, or under water and the index is 1. Both of those returns are silent. The comment above them even says that in both cases no message is shown. The player sees a highlighted row and a button that does nothing.

The cause is that the scene rule is known only inside CheckCanTransTo, which runs last. The list has no notion of a destination being unreachable, so it cannot show it or refuse it. The fix I want is to move that knowledge earlier. The rule should live in one place that the row colouring, the click handler and the final check all consult. The final check keeps its position in the order, after the fuel check in CanDoTransmi.

I could leave the rule inline in CheckCanTransTo and copy it into Select. That would give three copies of the same land and seabed test and make them easy to desync. Instead I pull the test into IsDestinationAvailable(byte). It returns false for index 2 on land and index 1 under water when the kind is Submarine, and true otherwise. That is exactly the condition the present returns encode. UFO and LandingCraft have no scene rule in this file, so every one of their destinations stays available and their lists look and act as they do now.

The rows need a state that Select can read cheaply, so I keep a bool array, m_bCanTransmiArray, parallel to m_rTransmiInfoArray. Slot 0 stays false to match the unused slot of the destination array. RefreshTransmiState fills it. It also drops the current selection through CancelSelect when the selected index has become unreachable. IsCanTransmi reads it with bounds checks, so an index past the array or a missing array counts as unreachable and never as an exception.

Colouring is done per row by RefreshOneInfoState. An unreachable row gets a grey sprite, C_Disable, and a grey label, C_DisableLabel. The selected reachable row gets C_Select and becomes m_SprSelectOneInfo again. Every other row goes back to C_White. The label has to return to its original colour when a row becomes reachable again. For that, OnCreateDo records the template label's colour into m_LabelNameColor right after it finds Label_Name. Clones copy the template, so that is the colour every row starts with. The field defaults to white in case the template has no label. Color32 and Color convert implicitly in both directions, so I use plain if and else rather than a conditional expression to avoid an ambiguous conversion.

Show calls RefreshTransmiState before its row loop. After the existing SetActive(true) it calls RefreshOneInfoState for each row, so reused rows and fresh clones both get the right colour. This matters because reused rows keep whatever colour they had. A submarine row 1 that was grey under water would otherwise stay grey after surfacing. RefreshOneInfoState uses its own locals instead of tf and Temp_uiLabel_Name, so the comment about which methods share those scratch fields stays true.

Select now checks IsCanTransmi first. For an unreachable row it shows GetUnavailableMsg through UIHandle.AC_shortMsgForm.showMsg with the same 1.5 second duration the file already uses, then returns. The previous highlight and m_bySelectIdx are left untouched. The check sits before the old-row reset on purpose. Otherwise clicking a grey row would whiten the still-selected row while leaving m_bySelectIdx pointing at it.

CheckCanTransTo keeps the fuel check first, with its text unchanged. The scene check now calls IsDestinationAvailable live rather than the cached array, because the player's scene is what matters at the moment of sending. When it fails, the method shows the explanation and calls RefreshAllOneInfoState. That recomputes the array, which cancels the stale selection, and recolours every cached row. The request itself is untouched: same id, same ByteToChar of m_rTransmiInfoArray[m_bySelectIdx].byIdx, sent only after both checks pass. The server sees nothing different.

The messages are "已在地上，无法传送到该地点" on land and "已在海底，无法传送到该地点" under water. For any kind without a rule, the fallback is "无法传送到该地点". That fallback only shows up if IsCanTransmi refuses an index with no array slot, which should not happen for a row that exists.

The second problem is selection carried across kinds. ShowTransmi with a different kind replaces m_rTransmiInfoArray but never touches m_bySelectIdx. If the form has not gone through the hide path in OnShowStateChange, where CloseUI calls CancelSelect, the old index survives. Say UFO row 15 is selected and ShowTransmi switches to Submarine, where the array length is 3. TransTo would then pass 15 and CheckCanTransTo would read m_rTransmiInfoArray[15] out of range. I call CancelSelect before the new kind is stored, so the old highlight is whitened and the index reset to 0. For the same-kind path I call RefreshAllOneInfoState after Appear. Probably Appear does not rebuild the rows when the form is already visible, so this keeps the greyed state current. When Appear does trigger Show, the extra refresh is harmless.

DoReset also clears m_bCanTransmiArray alongside m_rTransmiInfoArray, so the availability array never outlives the destinations it describes. The CancelSelect comment claims m_SprSelectOneInfo changes only at the next Select. That becomes false because RefreshOneInfoState can also reassign it, so I reword it. The header comment and the Select summary get a sentence about unreachable rows.

Take a concrete case: the submarine list on land, with rows 1 and 2. Today both rows are white. Clicking row 2 highlights it, and pressing transport passes the fuel check and then returns without a word. With the change, row 2 is grey from the moment Show runs. Clicking it shows "已在地上，无法传送到该地点" and nothing becomes selected, so pressing transport gives the existing "请选择地点". Row 1 behaves exactly as before and sends index 1. Under water the roles flip, and row 1 is the grey one.

For a UFO list of 19 rows nothing visible changes. Every row is available, RefreshOneInfoState paints them white or C_Select just as Select and CancelSelect would, and the request is identical.

A test should pin down several things. First, the availability array matches the scene rule for both submarine states, and all entries are true for UFO and LandingCraft. Second, clicking a grey row neither changes m_bySelectIdx nor the previous row's colour. Third, a selection that becomes unreachable is dropped on the next Show or failed check. Fourth, switching kinds resets m_bySelectIdx to 0, so TransTo can never index past the new array. Fifth, a row greyed in one scene is restored to the template label colour and white sprite once it is reachable again.

@@ -6,6 +6,9 @@
  * its destination index. The clones are reused on later openings. Clicking a row calls Select,
  * which recolours it and stores m_bySelectIdx. The transport button then runs TransTo and
  * CheckCanTransTo, and these checks must pass before a request carrying that index is sent.
+ * Destinations that cannot be reached from the current scene are drawn greyed out. Clicking
+ * them, or trying to teleport there, shows a short explanation instead of doing nothing.
+ * Changing the vehicle kind drops the previous selection.
  */
 using Game.Logic;
 using Game.Const;
@@ -53,6 +56,11 @@
     /// 对象索引的临时变量
     /// </summary>
     byte m_byIdx;
+    /// <summary>
+    /// 各传送地点 当前是否可以传送   与 m_rTransmiInfoArray 一一对应   第0个位置 是无效的(false)
+    /// Refreshed by RefreshTransmiState each time the rows are shown.
+    /// </summary>
+    bool[] m_bCanTransmiArray;
     #endregion
 
     #region Public
@@ -137,6 +145,18 @@
     /// 选择颜色
     /// </summary>
     UnityEngine.Color32 C_Select = new UnityEngine.Color32(200, 200, 255, 255);
+    /// <summary>
+    /// 不可传送 的底色
+    /// </summary>
+    UnityEngine.Color32 C_Disable = new UnityEngine.Color32(128, 128, 128, 255);
+    /// <summary>
+    /// 不可传送 的文字颜色
+    /// </summary>
+    UnityEngine.Color32 C_DisableLabel = new UnityEngine.Color32(150, 150, 150, 255);
+    /// <summary>
+    /// 列表子项 名字的原始颜色   OnCreateDo 从模板的 Label_Name 读取
+    /// </summary>
+    UnityEngine.Color m_LabelNameColor = UnityEngine.Color.white;
 
     /// <summary>
     /// 交通工具类型
@@ -217,6 +237,11 @@
                     if (tf != null)
                     {
                         m_uiLabel_Name = tf.GetComponent<UILabel>();
+                        // Clones copy this colour, so it is the colour a reachable row returns to.
+                        if (m_uiLabel_Name != null)
+                        {
+                            m_LabelNameColor = m_uiLabel_Name.color;
+                        }
                     }
                     //列表子项 OneInfo 隐藏
                     if (obj_OneInfo != null)
@@ -279,9 +304,15 @@
             //显示界面
             Appear();
             // Reopening with the same kind keeps the loaded destinations and cached rows.
-            // TrafficName is not replaced on this path.
-            return;
-        }
+            // TrafficName is not replaced on this path. The scene may have changed since the
+            // last opening, so the reachable state of the rows is refreshed.
+            RefreshAllOneInfoState();
+            return;
+        }
+
+        // 交通类型不同   之前的选择 不再有效
+        // The old index may point past the new destination array, so it is dropped here.
+        CancelSelect();
 
         //交通工具名
         TrafficName = strTrafficName;
@@ -385,6 +416,10 @@
         //刷新设置
         if (DicObj_List != null)
         {
+            // 刷新各传送地点 是否可以传送
+            // This also drops a selection whose destination is no longer reachable.
+            RefreshTransmiState();
+
             // Row i matches array slot i, so i starts at 1 to skip the unused slot 0.
             for (byte i = 1; i < m_rTransmiInfoArray.Length; ++i)
             {
@@ -444,6 +479,9 @@
 
                 //启用对象
                 Temp_OnInfo.SetActive(true);
+                // 设置 可传送/不可传送/选中 的颜色
+                // Reused rows keep their old colour, so every row is recoloured here.
+                RefreshOneInfoState(i, Temp_OnInfo);
             }
         }
         //重置滚动条  重置列表位置
@@ -466,10 +504,19 @@
     /// <summary>
     /// Highlights the clicked row and records its index. Clicking the same row again leaves it
     /// highlighted. A different row first returns the old one to white, and index 0 means nothing
-    /// was selected before.
+    /// was selected before. A row that cannot be reached from the current scene is refused with a
+    /// short message, and the previous selection stays as it was.
     /// </summary>
     void Select(byte byIdx)
     {
+        // 不可传送的地点 不能选中
+        if (!IsCanTransmi(byIdx))
+        {
+            // Checked before the old row is whitened, so the highlight and m_bySelectIdx still
+            // agree after a refused click.
+            UIHandle.AC_shortMsgForm.showMsg(GetUnavailableMsg(byIdx), 1.5f);
+            return;
+        }
         //不是同一个
         if (m_bySelectIdx != byIdx)
         {
@@ -533,7 +580,7 @@
         if (m_bySelectIdx != 0 && m_SprSelectOneInfo != null)
         {
             // Only the colour and the index are cleared. m_SprSelectOneInfo keeps its reference
-            // until the next Select.
+            // until the next Select or row refresh.
             m_SprSelectOneInfo.color = C_White;
         }
         //重置点击的选择
@@ -554,29 +601,182 @@
         }
 
         // Only the submarine depends on the current scene. Index 2 is refused on land and index 1
-        // under water, and in both cases no message is shown.
-        if(TransmiKind == E_TransmiKind.Submarine)
+        // under water. The rule is checked live here, because the scene at the moment of sending
+        // is what matters, and a short message explains the refusal.
+        if (!IsDestinationAvailable(bySelectIdx))
+        {
+            UIHandle.AC_shortMsgForm.showMsg(GetUnavailableMsg(bySelectIdx), 1.5f);
+            // 刷新列表状态   同时取消已失效的选择
+            RefreshAllOneInfoState();
+            return;
+        }
+
+
+        //后端通知可以赋值
+        WL.GameManager.FConnect.SedMessage((byte)CD.ProtoPlayerIDDefine.rPlayerCanTransmiRequest, Game.Connect.CBaseConnect.ByteToChar(m_rTransmiInfoArray[m_bySelectIdx].byIdx));
+    }
+    #endregion
+
+    #region 传送地点 可传送状态
+    /// <summary>
+    /// Whether the destination at byIdx can be reached from the current scene. Only the submarine
+    /// has a scene rule: index 2 (to land) is refused on land and index 1 (to the seabed) under
+    /// water. Every destination of the other kinds is reachable.
+    /// </summary>
+    bool IsDestinationAvailable(byte byIdx)
+    {
+        if (TransmiKind == E_TransmiKind.Submarine)
         {
             //地上
             if (!Game.Utility.gGameRuleFunc.IsInWaterScene())
             {
-                if(bySelectIdx == 2)//传送到地上
-                {
-                    return;
+                if (byIdx == 2)//传送到地上
+                {
+                    return false;
                 }
             }
             else//海底
             {
-                if (bySelectIdx == 1)//传送到海底
-                {
-                    return;
-                }
-            }
-        }
-
-
-        //后端通知可以赋值
-        WL.GameManager.FConnect.SedMessage((byte)CD.ProtoPlayerIDDefine.rPlayerCanTransmiRequest, Game.Connect.CBaseConnect.ByteToChar(m_rTransmiInfoArray[m_bySelectIdx].byIdx));
+                if (byIdx == 1)//传送到海底
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 不可传送时 的提示文字
+    /// </summary>
+    string GetUnavailableMsg(byte byIdx)
+    {
+        if (TransmiKind == E_TransmiKind.Submarine)
+        {
+            //地上
+            if (!Game.Utility.gGameRuleFunc.IsInWaterScene())
+            {
+                return "已在地上，无法传送到该地点";
+            }
+            else//海底
+            {
+                return "已在海底，无法传送到该地点";
+            }
+        }
+        return "无法传送到该地点";
+    }
+
+    /// <summary>
+    /// Rebuilds m_bCanTransmiArray from the current destinations and scene. Slot 0 stays false.
+    /// A selection whose destination is no longer reachable is cancelled.
+    /// </summary>
+    void RefreshTransmiState()
+    {
+        if (m_rTransmiInfoArray == null)
+        {
+            m_bCanTransmiArray = null;
+            return;
+        }
+        if (m_bCanTransmiArray == null || m_bCanTransmiArray.Length != m_rTransmiInfoArray.Length)
+        {
+            m_bCanTransmiArray = new bool[m_rTransmiInfoArray.Length];
+        }
+        //第0个位置 是无效的
+        m_bCanTransmiArray[0] = false;
+        for (byte i = 1; i < m_rTransmiInfoArray.Length; ++i)
+        {
+            m_bCanTransmiArray[i] = IsDestinationAvailable(i);
+        }
+        //已选择的地点 不可传送了   取消选择
+        if (m_bySelectIdx != 0 && !IsCanTransmi(m_bySelectIdx))
+        {
+            CancelSelect();
+        }
+    }
+
+    /// <summary>
+    /// Reads the cached state of one destination. Index 0, an index past the array or a missing
+    /// array all count as not reachable.
+    /// </summary>
+    bool IsCanTransmi(byte byIdx)
+    {
+        if (m_bCanTransmiArray == null || byIdx == 0 || byIdx >= m_bCanTransmiArray.Length)
+        {
+            return false;
+        }
+        return m_bCanTransmiArray[byIdx];
+    }
+
+    /// <summary>
+    /// Colours one row from the cached state. Unreachable rows get the grey sprite and label, the
+    /// selected reachable row gets C_Select, and every other row returns to white and to the
+    /// template's label colour.
+    /// </summary>
+    void RefreshOneInfoState(byte byIdx, UnityEngine.GameObject objOneInfo)
+    {
+        if (objOneInfo == null)
+        {
+            return;
+        }
+        bool bCanTransmi = IsCanTransmi(byIdx);
+
+        //底色
+        UISprite sprOneInfo = objOneInfo.GetComponent<UISprite>();
+        if (sprOneInfo != null)
+        {
+            if (!bCanTransmi)
+            {
+                sprOneInfo.color = C_Disable;
+            }
+            else if (byIdx == m_bySelectIdx)
+            {
+                sprOneInfo.color = C_Select;
+                //当前选择的 对象
+                m_SprSelectOneInfo = sprOneInfo;
+            }
+            else
+            {
+                sprOneInfo.color = C_White;
+            }
+        }
+
+        //名称颜色
+        UnityEngine.Transform tfName = objOneInfo.transform.FindChild("Label_Name");
+        if (tfName != null)
+        {
+            UILabel uiLabelName = tfName.GetComponent<UILabel>();
+            if (uiLabelName != null)
+            {
+                if (bCanTransmi)
+                {
+                    uiLabelName.color = m_LabelNameColor;
+                }
+                else
+                {
+                    uiLabelName.color = C_DisableLabel;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the reachable state and recolours every cached row of the current destinations.
+    /// </summary>
+    void RefreshAllOneInfoState()
+    {
+        RefreshTransmiState();
+        if (m_rTransmiInfoArray == null)
+        {
+            return;
+        }
+        UnityEngine.GameObject objOneInfo;
+        for (byte i = 1; i < m_rTransmiInfoArray.Length; ++i)
+        {
+            if (DicObj_List.TryGetValue(i, out objOneInfo))
+            {
+                RefreshOneInfoState(i, objOneInfo);
+            }
+        }
     }
     #endregion
 
@@ -589,6 +789,8 @@
         // Only the cache entries are dropped. The clone objects themselves are not destroyed here.
         DicObj_List.Clear();
         m_rTransmiInfoArray = null;
+        // 可传送状态 与传送地点 一起失效
+        m_bCanTransmiArray = null;
         m_SprSelectOneInfo = null;
         m_bySelectIdx = 0;
         // None never equals a real vehicle kind, so the next ShowTransmi call always reloads the
